The sound test leaves the "Sound" preference at 0 once it finishes, and at 1 if its first pass fails. Any test that later starts a game in the same process probably inherits that setting and runs muted, or with sound, depending on test order. The test should put back whatever "Sound" value existed before it ran, or no value at all, whether it passes or fails.

SoundPlaysTheEventsClipsOnlyWhenOn loops over true and then false. Before each call to StartSimpleSinglePlayer it writes PlayerPrefs.SetInt("Sound", on ? 1 : 0), and nothing ever undoes that. After a full run the stored value is 0. If an assertion in the first pass fails, the loop stops and the value is left at 1. PlayerPrefs is stored state that outlives a single test. A later test that starts a game therefore probably reads whatever this test left behind, rather than the value it had before. None of the other tests here set "Sound" themselves, so their conditions depend quietly on whether this test ran first.

The fix belongs inside this test, because it is the only place in the file that touches the "Sound" key. I read the earlier state before the loop. PlayerPrefs.HasKey says whether a value existed, and PlayerPrefs.GetInt("Sound") gives it. The loop then goes into a try, and the finally puts the key back. If the key existed, SetInt writes the old value again. If it did not, DeleteKey removes it, so the game's own default applies again. Restoring a fixed 1 would be simpler, but it would invent a value the developer never chose. It would also turn "no preference yet" into "explicitly on", which is a different state. I considered moving the save and restore into the class constructor and a dispose method. The base class probably owns the test lifecycle, though, and this cost belongs only to this one test, so it stays local.

The finally matters because of how the assertions work. Assert.True throws on the first clip that does not match, so without the finally a failing pass would skip the restore. That is the case where the leaked value hurts most, because the next investigation then runs with a setting nobody expects.

Two examples. Suppose "Sound" held 1 before the run. Today, after both passes, the key holds 0. With the change it holds 1 again. Suppose the key did not exist before. Today it ends up existing with value 0. With the change HasKey is false again. Suppose the "on" pass fails on "playing CAPTURED". Today the key stays at 1. With the change it returns to its earlier state before xUnit reports the failure.

The checks themselves stay as they are. Each pass still sets the preference before the game starts, and collects PlayEvents output. It still requires every listed clip with sound on and none with sound off, and the assertion message still names the clip and the pass. Only the loop's indentation changes, and a short comment explains why the preference is put back.

@@ -150,16 +150,30 @@
     [Fact]
     public void SoundPlaysTheEventsClipsOnlyWhenOn()
     {
-        foreach (bool on in new[] { true, false })
+        // The Sound preference outlives this test, so whatever was stored before is put back
+        // afterwards, even when a pass fails, and later tests do not inherit this test's value.
+        bool had = PlayerPrefs.HasKey("Sound");
+        int before = PlayerPrefs.GetInt("Sound");
+        try
         {
-            // The preference is set before the game starts, once for each pass.
-            PlayerPrefs.SetInt("Sound", on ? 1 : 0);
-            StartSimpleSinglePlayer();
-            string s = PlayEvents();
-            // With sound on, every clip must appear in the collected output; with sound off, none
-            // of them may.
-            foreach (string clip in new[] { "playing DING", "playing EXPLOSION", "playing CAPTURED", "playing TANK_PALETTE" })
-                Assert.True(on == s.Contains(clip), clip + " with sound " + on);
+            foreach (bool on in new[] { true, false })
+            {
+                // The preference is set before the game starts, once for each pass.
+                PlayerPrefs.SetInt("Sound", on ? 1 : 0);
+                StartSimpleSinglePlayer();
+                string s = PlayEvents();
+                // With sound on, every clip must appear in the collected output; with sound off,
+                // none of them may.
+                foreach (string clip in new[] { "playing DING", "playing EXPLOSION", "playing CAPTURED", "playing TANK_PALETTE" })
+                    Assert.True(on == s.Contains(clip), clip + " with sound " + on);
+            }
+        }
+        finally
+        {
+            if (had)
+                PlayerPrefs.SetInt("Sound", before);
+            else
+                PlayerPrefs.DeleteKey("Sound");
         }
     }
 
